The rule tests check and keep state only partly. The Knowledge test promises that counting lost recipes leaves the player as it was. It checks the materials, the station keys and the workbench value, but not the known recipes or the other station values. The Texts test replaces the global `Localization.instance` and never puts the old one back, so later tests can see a different localization. The biome file test leaves its temporary file on disk if writing or loading throws. Each test should check the whole restored state and leave nothing behind, even when it fails.

Three things in these rule tests come down to the same weakness: state is restored, or restoration is checked, only part of the way. Two of them are in the tests' own housekeeping. The third is in what the Knowledge test claims to pin down.

Start with the Knowledge test, whose name says it restores the player. Before it calls `Knowledge.RecipesLostWithout`, it takes a copy of `player.m_knownMaterial`. Afterwards it checks three things: the materials against that copy, the station keys against the fixed pair "$piece_forge" and "$piece_workbench", and the workbench value against 2. Nothing looks at `player.m_knownRecipes`, and nothing looks at the forge's value. The counting function is handed "$piece_workbench" to drop, and it has to work out which recipes would go. It is easy to picture an implementation that forgets recipes on the real player while it counts, and puts materials and stations back but not recipes. It is just as easy to picture one that restores the workbench entry and overwrites or drops the forge level. Both would pass today.

Here is a concrete case. Suppose counting removes "$item_club" and "$item_torch" from the known recipes and never re-adds them. The materials still match, the keys are still forge and workbench, and the workbench is still 2, so every present assertion holds. The later `Forget` block asserts that the club is still known, so it would catch half of this by accident. The torch assertion there is a DoesNotContain, so a torch that went missing during counting would look like a correct result of `Forget`. The suite would then report the wrong thing as working.

The fix I want is to take two more snapshots next to the materials copy. One is `m_knownRecipes` as a list. The other is `m_knownStations` ordered by key as a list of pairs. After counting, both are compared with the live collections. I keep the three existing assertions: they name the expected keys and the workbench level outright, which documents the setup, and the task rules out loosening any check. The new comparisons add the forge value, and any other station value, plus the full recipe set. Comparing ordered pairs uses the default equality of `KeyValuePair`, which compares key and value. The same `Assert.Equal` form over two ordered sequences is already used here for the materials, so no new helper is needed. The comment above the assertions currently says only materials and station values must stay. I widen it to name the known recipes and every station value, so it matches what is now checked.

I considered asserting recipe names one by one, for example that "$item_club" and "$item_torch" are both still present after counting. A snapshot is better because it does not depend on which recipes the Session fixture happens to grant. It also catches extra recipes being added, not just missing ones. Snapshotting stations as a dictionary copy would also work, but an ordered list of pairs compares cleanly with xUnit's sequence equality and gives a readable diff.

The second issue is the Texts test. It assigns `Localization.instance = new Localization()` and then runs its assertions. Whatever instance was there before is lost for the rest of the test run. The Session fixture probably installs its own localization for the item names it registers. If a Session-based test runs after this one in the same process, it meets a bare `Localization` instead. Worse, if one of the text assertions fails, that is still what the next test sees. I keep the previous instance in a local, install the fresh one, and run the assertions inside try. The finally block puts the previous instance back. If the previous value was null, restoring null is still the right thing, because that is the state the test found. The assertions themselves stay word for word, only indented one level deeper.

The third issue is the biome file test. It gets a path from `Path.GetTempFileName`, which already creates an empty file. It then writes the lines, loads them, and only then deletes the file. If `File.WriteAllLines` or `IngredientBiomeFile.Load` throws, for example because a section-parsing change introduces an exception, the delete never runs and a stray file stays in the temp directory. The test already takes care over the swapped `Console.Out`, restoring it in finally, so the file deserves the same care. I declare `file` before a try block. The write and the load go inside the try, and the delete goes in the finally.

After a try-finally, C# treats `file` as definitely assigned when the end of the try block assigns it, so the assertions that follow compile unchanged. The deletion still happens before the second `Load`, so the missing-path case keeps its meaning. I reword the comment on the delete to say it runs whether or not writing and loading succeed. The expected biomes, the lookups and the warning text stay exactly as they are.

Some edge cases need checking. The second `Load` runs after the finally, against a path that no longer exists, just as today. `File.Delete` on a file that is already gone does not throw, so the finally is safe even if some later change makes `Load` remove the file itself. In the Knowledge test, the snapshots are taken after `CollectIngredients`. That is right, because the claim under test is about `RecipesLostWithout` alone. The forge value is whatever the fixture gave it; I do not hard-code it, so the snapshot carries it.

What the sharpened test now pins down is that counting lost recipes is free of side effects on all three collections it might touch: materials, recipes and station levels. The two housekeeping fixes make sure a failure in one test cannot leave a wrong localization or a temp file behind for the others. No production code changes. Callers of `Knowledge` and `Texts` see nothing different.

@@ -22,14 +22,22 @@
         // are skipped even when indented, headers are trimmed, and a later "#" on a line stays
         // part of the name; "WOOD" under Black Forest loses to the earlier Wood in Meadows, and a
         // repeated Meadows section adds Stone to it.
-        File.WriteAllLines(path, new[]
+        IngredientBiomeFile file;
+        try
         {
-            "BeforeAnySection", "# [Swamp]", "[Meadows]", "Wood", "", "  # Stone", "[ ]", "AfterBareHeader",
-            "[ Black Forest ]", "WOOD", "Resin # sticky", "[Meadows]", "Stone",
-        });
-        IngredientBiomeFile file = IngredientBiomeFile.Load(path, new ManualLogSource("test"));
-        // The file is deleted here so that the second Load meets a missing path.
-        File.Delete(path);
+            File.WriteAllLines(path, new[]
+            {
+                "BeforeAnySection", "# [Swamp]", "[Meadows]", "Wood", "", "  # Stone", "[ ]", "AfterBareHeader",
+                "[ Black Forest ]", "WOOD", "Resin # sticky", "[Meadows]", "Stone",
+            });
+            file = IngredientBiomeFile.Load(path, new ManualLogSource("test"));
+        }
+        finally
+        {
+            // The file is deleted here, also when writing or loading throws, so that no temporary
+            // file is left behind and the second Load meets a missing path.
+            File.Delete(path);
+        }
 
         Assert.Equal(new[] { "Meadows", "Black Forest" }, file.Biomes);
         Assert.Equal("Meadows", file.GetBiome("wood"));
@@ -80,16 +88,20 @@
         Assert.True(ingredients.Single(i => i.PrefabName == "ResinLump").SharesKnowledge);
 
         var materials = player.m_knownMaterial.ToList();
+        var recipes = player.m_knownRecipes.ToList();
+        var stations = player.m_knownStations.OrderBy(s => s.Key).ToList();
         // Unknown tokens are ignored; the club survives losing wood and the workbench because its
         // second recipe needs only fine wood.
         var lost = Knowledge.RecipesLostWithout(player, new[] { "$item_wood", "$item_unknown" }, new[] { "$piece_workbench", "$piece_unknown" });
         Assert.Equal(new[] { "$item_hammer", "$item_torch", "$piece_forge", "$piece_woodwall", "$piece_workbench" },
             lost.Select(r => r.Key).OrderBy(k => k));
-        // Counting the lost recipes must leave the player's materials and station values as they
-        // were.
+        // Counting the lost recipes must leave the player's materials, known recipes and every
+        // station value as they were.
         Assert.Equal(materials.OrderBy(k => k), player.m_knownMaterial.OrderBy(k => k));
         Assert.Equal(new[] { "$piece_forge", "$piece_workbench" }, player.m_knownStations.Keys.OrderBy(k => k));
         Assert.Equal(2, player.m_knownStations["$piece_workbench"]);
+        Assert.Equal(stations, player.m_knownStations.OrderBy(s => s.Key));
+        Assert.Equal(recipes.OrderBy(k => k), player.m_knownRecipes.OrderBy(k => k));
 
         // Forgetting wood drops the torch but keeps the club, which its other recipe still allows.
         Knowledge.Forget(player, new[] { "$item_wood" });
@@ -100,13 +112,23 @@
     [Fact]
     public void Texts_UseTheSingularForOneAndTheStationClauseAboveZero()
     {
+        Localization previous = Localization.instance;
         Localization.instance = new Localization();
-        // The arguments are ingredients, stations and recipes: 1, 0, 1 is all singular with no
-        // station clause, and 0, 2, 0 adds the station clause.
-        Assert.Equal("Selected 1 ingredient -> forget 1 known recipe with this ingredient", Texts.Selection(1, 0, 1));
-        Assert.Equal("Selected 0 ingredients and 2 crafting stations -> forget 0 known recipes", Texts.Selection(0, 2, 0));
-        Assert.Equal("Forget 2 ingredients and 1 recipe?", Texts.ConfirmQuestion(2, 0, 1));
-        Assert.Equal("Forget 1 ingredient, 1 crafting station and 2 recipes?", Texts.ConfirmQuestion(1, 1, 2));
-        Assert.Equal("Forget 1 recipe", Texts.ForgetRecipes(1));
+        try
+        {
+            // The arguments are ingredients, stations and recipes: 1, 0, 1 is all singular with no
+            // station clause, and 0, 2, 0 adds the station clause.
+            Assert.Equal("Selected 1 ingredient -> forget 1 known recipe with this ingredient", Texts.Selection(1, 0, 1));
+            Assert.Equal("Selected 0 ingredients and 2 crafting stations -> forget 0 known recipes", Texts.Selection(0, 2, 0));
+            Assert.Equal("Forget 2 ingredients and 1 recipe?", Texts.ConfirmQuestion(2, 0, 1));
+            Assert.Equal("Forget 1 ingredient, 1 crafting station and 2 recipes?", Texts.ConfirmQuestion(1, 1, 2));
+            Assert.Equal("Forget 1 recipe", Texts.ForgetRecipes(1));
+        }
+        finally
+        {
+            // Other tests may rely on the localization that was set before, so it is put back even
+            // when an assertion throws.
+            Localization.instance = previous;
+        }
     }
 }
